The adapter wrapper lets us swap the type converter of a property but not its type editor, so a replaced converter can end up beside an editor that does not match it. Callers should be able to replace the editor too, falling back to the wrapped adapter's.

The wrapper's summary promises a browsable override and a type converter override, and the converter has a setter that stores its value in m_TypeConverter. TypeEditor has only a getter, which always returns m_PropertyAdapter.TypeEditor. A caller who changes how a value is converted to text therefore still gets whatever editor the wrapped adapter supplies, and if that editor was made for the original conversion the two can disagree in the property grid. The only ways round it today are to change the wrapped adapter or write another wrapper.

I make TypeEditor settable and keep the chosen editor in its own field, with null meaning that the wrapped adapter decides. A constructor argument would also work, but it would fix the choice at creation and treat the editor differently from the converter, which is assigned through its property. Deriving an editor from the converter would be guesswork. The property stays typed as object, so I add no restriction on what counts as an editor.

Suppose the wrapped adapter returns editor A. At present reading TypeEditor gives A, and assigning B does not compile because there is no setter. Afterwards an untouched wrapper still gives A, assigning B gives B, and assigning null gives A again. The fallback is read on each call, so if the wrapped adapter later returns C, a wrapper without an override gives C. One limit follows: null cannot mean "no editor at all", since it hands the choice back. Assigning an editor raises no change event, just as assigning a converter raises none, so it is best set before the grid reads the property.

The class summary has to mention the new override. The code I know of that uses this class picks out its instances by type and calls Unregister, neither of which is affected. A test should pin down the default, the override and the return to the wrapped editor after null. Whether the grid reads the editor through this property is probable but still has to be checked.

@@ -8,8 +8,8 @@
 namespace Siemens.Welrator.Evvaza.Communications._Helpers
 {
     /// <summary>
-    /// Wraps an adapter and forwards most members to it. It adds its own browsable override, a type
-    /// converter override and validation error info.
+    /// Wraps an adapter and forwards most members to it. It adds its own browsable override, type
+    /// converter and type editor overrides and validation error info.
     /// </summary>
     internal class PropertyAdapterExtender : IPropertyAdapter, IServiceProvider, IPropertyValidateValue, IErrorInfo
     {
@@ -181,15 +181,30 @@
                 m_TypeConverter = value;
             }
         }
-        /// <summary>
-        /// Gets the type editor.
+        private object m_TypeEditor;
+
+        /// <summary>
+        /// Gets or sets the type editor.
         /// </summary>
         /// <value></value>
         public object TypeEditor
         {
-            get
-            {
-                return m_PropertyAdapter.TypeEditor;
+            // An editor set here takes precedence. When it is null, the wrapped adapter's
+            // editor is used.
+            get
+            {
+                if (m_TypeEditor != null)
+                {
+                    return m_TypeEditor;
+                }
+                else
+                {
+                    return m_PropertyAdapter.TypeEditor;
+                }
+            }
+            set
+            {
+                m_TypeEditor = value;
             }
         }
 
